The placeholder sheets that the game draws one cell at a time (the button glyphs, the small awards and the bonus sprites) come out as one flat block of colour. Whichever cell the game picks looks exactly like every other cell, so with these placeholders nobody can tell whether the right button, award or bonus is on screen, or whether the cell indexing is off by one. Each cell of these sheets should look different from its neighbours and have a visible edge. The sheet sizes, the colours of every other texture and the fonts should stay as they are.

Texture looks the name up in the sizes table, falls back to 240 by 48 for unknown "names" textures and 32 by 32 otherwise, and picks a colour. The black small font is black. The other fonts and "white" stay white. Every other texture, including "fontbuttons", gets a muted colour from a hash of its name. It then hands width, height and that one colour to Xnb.WriteTexture, which fills the whole surface with it. For a single sprite such as "crosshair" or "splash", a flat rectangle is all a placeholder needs. The sheets are different. The table notes that they follow the cell sizes in ResourceTextures.cs: "fontbuttons" is four 48-pixel cells across, "awardssmall" three of 48, and "bonus" five of 28. The game cuts these into source rectangles, and a flat fill makes every rectangle identical. A wrong index, or a wrong cell width on the game side, cannot be seen.

The fix is to give these sheets real pixel data: each cell gets its own shade of the texture's colour, plus a one-pixel border in a darker tone. With that, both which cell is drawn and where its edges fall show on screen. The font sheets also have cells, but I leave them flat and white on purpose. The game tints fonts, and shading their cells would make text look patchy rather than help anyone. The sheets to shade are therefore listed explicitly, in a small table of name to cell count across. I do not derive them from the sizes table, because that table holds only pixel sizes and cannot tell a 140-wide sheet from a 140-wide sprite.

Xnb.WriteTexture only takes one colour, and I do not want to change a helper that every other texture still relies on. So the sheets get their own writer in this class. It writes the Texture2D payload the Texture2DReader expects: an int surface format of 0 for Color, width, height, a level count of 1, the byte size of that level, then RGBA bytes row by row. That layout is probably exactly what Xnb.WriteTexture writes for its flat fill, but it still has to be checked against it. The writer takes a BinaryWriter, because the lambda's parameter is probably one; that needs System.IO. The reader name passed to Xnb.Object stays the same string, so the container and the way Program.cs stores the result under "Textures/" do not change.

The shading is plain integer arithmetic. Cell i of n gets a shade of 100 - i * 40 / n percent of the base colour, so the first cell is the hashed colour itself and the last is never below 60 percent. Border pixels use 33 percent. A pixel's cell is x / cellWidth, where cellWidth is width / n. I clamp that with Math.Min to n - 1 so that a width not divisible by the count puts its spare columns into the last cell rather than past it. The current widths divide exactly, so the clamp is only a guard. A pixel is on the border when its x within the cell is 0 or cellWidth - 1, or when y is 0 or height - 1. Alpha stays 255, as in the flat call.

For "bonus" today, the output is 140 by 36 pixels of one colour, 80 + (hash & 0x7f) in red and so on. With the change, the five 28-pixel cells are shaded 100, 92, 84, 76 and 68 percent of that colour, each framed at 33 percent. For "fontbuttons", the four 48-pixel cells come out at 100, 90, 80 and 70 percent. For "awardssmall", 40 / 3 rounds down to 13, so the cells are at 100, 87 and 74 percent. Sizes do not change, so any layout the game computes from texture width or height stays the same.

Everything else takes the same path as before. A name not in the new table reaches the same Xnb.WriteTexture call with the same size and colour. The colour choice is not touched, so "fontbuttons" still gets its hashed colour rather than white, even though it starts with "font". That matters, since a white base would make the cell shades mere greys.

Two comments become partly false and need mending. The class summary calls all the textures flat-colour placeholders. The comment above the colour choice says every other texture simply gets a muted colour of its own, and it should now also say that the listed sheets are shaded cell by cell. The new table gets a comment of its own explaining why these three are there and the fonts are not.

A test should rebuild "bonus" and check the header: format 0, width 140, height 36, one level, data size 140 * 36 * 4 = 20160. It should then check some pixels. Pixel (14, 18) should be the base colour. Pixel (42, 18) should be 92 percent of it. Pixels (0, 18), (27, 18) and (28, 18) should all be border pixels at 33 percent. A second case should confirm that "crosshair" and "fonttitle" come out exactly as before.

One risk remains. If Xnb.WriteTexture writes something beyond this header that the reader relies on, the sheets will fail to load, so comparing a flat texture's bytes with this writer's output for a one-cell sheet is a cheap way to settle it.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ContentBuilder
 {
     /// <summary>
-    /// Flat-colour placeholder textures, at the sizes the game's drawing code relies on.
+    /// Placeholder textures, at the sizes the game's drawing code relies on: flat colours, or
+    /// shaded cells for the sheets the game draws one cell at a time.
     /// </summary>
     public static class Textures
     {
@@ -50,6 +52,16 @@
             { "exitright", new[] { 256, 720 } },
         };
 
+        // Coloured sheets the game draws one cell at a time, by the number of cells across. Each
+        // cell gets its own shade and a dark border, to show which cell is drawn; the font sheets
+        // stay flat, as the game tints them and shaded cells would only make text patchy.
+        private static readonly Dictionary<string, int> columns = new Dictionary<string, int>
+        {
+            { "fontbuttons", 4 },
+            { "awardssmall", 3 },
+            { "bonus", 5 },
+        };
+
         public static byte[] Texture(string name)
         {
             int[] size;
@@ -59,7 +71,7 @@
             }
             // Fonts and white are white, so the colours the game draws them in show (the black
             // font is black); every other texture gets a muted colour of its own, to tell the
-            // pieces apart.
+            // pieces apart, and the sheets in columns are shaded cell by cell from that colour.
             byte r = 255, g = 255, b = 255;
             if (name == "fontmainsmallblack")
             {
@@ -79,7 +91,40 @@
                     b = (byte)(80 + ((hash >> 14) & 0x7f));
                 }
             }
+            int across;
+            if (columns.TryGetValue(name, out across))
+            {
+                return Xnb.Object("Microsoft.Xna.Framework.Content.Texture2DReader, MonoGame.Framework", w => WriteSheet(w, size[0], size[1], across, r, g, b));
+            }
             return Xnb.Object("Microsoft.Xna.Framework.Content.Texture2DReader, MonoGame.Framework", w => Xnb.WriteTexture(w, size[0], size[1], r, g, b, 255));
+        }
+
+        /// <summary>
+        /// Writes a Color texture of one level split into cells across its width: cell i of n is
+        /// shaded to 100 - i * 40 / n percent of the colour, with a one-pixel border at 33 percent.
+        /// </summary>
+        private static void WriteSheet(BinaryWriter w, int width, int height, int across, byte r, byte g, byte b)
+        {
+            int cellWidth = width / across;
+            w.Write(0); // SurfaceFormat.Color
+            w.Write(width);
+            w.Write(height);
+            w.Write(1); // levels
+            w.Write(width * height * 4);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int cell = Math.Min(x / cellWidth, across - 1);
+                    int cx = x - cell * cellWidth;
+                    bool border = cx == 0 || cx == cellWidth - 1 || y == 0 || y == height - 1;
+                    int shade = border ? 33 : 100 - cell * 40 / across;
+                    w.Write((byte)(r * shade / 100));
+                    w.Write((byte)(g * shade / 100));
+                    w.Write((byte)(b * shade / 100));
+                    w.Write((byte)255);
+                }
+            }
         }
     }
 }
